Theme activity items can be created and changed one at a time, but the only way to remove them is to delete the whole theme, which also deletes its web-resource activity row. Editors need to drop single items, such as a wrong city entry, while keeping the theme and its other items. The removal must never touch items that belong to a different theme.

Today the class has SaveItem, which inserts or updates one Register_ThemeActivityItem row. Removal only happens in Delete, which takes web-resource activity IDs. It clears every item whose ThemeActivityID points at one of those theme rows, then deletes the theme rows, then the Register_WebResourceActivity rows. Removing one mistaken item therefore means rebuilding the whole theme. The alternative is to resave through Save with the item left out of the lists, and that depends on how the stored procedure handles missing items, which probably still has to be checked.

I want a small public method next to SaveItem that takes a comma-separated list of item IDs and the ID of the owning theme activity. The item IDs go through SafeIds, the same way Delete filters its input, so only parts that parse as long reach the SQL. The theme ID is a long and is passed as a typed BigInt parameter, the same form Save uses for @ID. The delete statement requires both ThemeActivityID=@ThemeActivityID and ID in(...). An item ID copied from another theme's page then matches nothing instead of removing someone else's row. I considered keying only on item IDs to mirror Delete's shape, but item IDs are global identities, and the owner check costs one condition.

The awkward case is an empty result from SafeIds. Delete concatenates it straight into "in()", which is invalid SQL. For the new method I replace an empty list with "null". "in(null)" is valid and matches no row, so the call goes through DataSource.Execute as usual and deletes nothing. This keeps the return path identical to the normal case and avoids making up a ReturnCode by hand. Delete, Save, SaveTheme, SaveItem and GetActivityItem stay unchanged. The header comment that lists what the class deletes gets one more sentence so it stays accurate.

Two examples. DeleteItem("7, x ,8", 3) filters the IDs to "7,8" and runs "Delete from Register_ThemeActivityItem where ThemeActivityID=@ThemeActivityID and ID in(7,8)" with @ThemeActivityID = 3. Only items 7 and 8, and only if they belong to theme 3, disappear. DeleteItem("abc", 3) filters to an empty string, which becomes "null", and removes nothing. Today neither request is possible without Delete("…"), which would also remove the theme and its web-resource activity row.

A test should save a theme with SaveTheme, add two items with SaveItem, and call the new method with one item ID. GetActivityItem for that theme should then return exactly one row, the other item. A second case should pass a valid item ID together with a different theme ID and confirm that the item survives. A third should pass garbage IDs, expect a successful code and no rows lost.

@@ -6,6 +6,7 @@
  * SaveTheme and SaveItem instead build insert or update SQL from the Hashtable keys. SaveTheme
  * creates the web-resource activity row and the theme row inside one transaction. Delete removes
  * items, then theme rows, then web-resource activity rows for a list of web-resource activity IDs.
+ * DeleteItem removes chosen item rows of one theme activity and leaves the theme itself in place.
  */
 using System;
 using System.Collections;
@@ -289,6 +290,22 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Removes single Register_ThemeActivityItem rows. itemIds are item IDs filtered by SafeIds,
+        /// and only rows whose ThemeActivityID equals themeActivityId are deleted, so items of
+        /// another theme are left untouched. When no ID survives the filter nothing is deleted.
+        /// </summary>
+        public ReturnCode DeleteItem(string itemIds, long themeActivityId)
+        {
+            itemIds = SafeIds(itemIds);
+            // "in(null)" matches no row, so an empty list still gives valid SQL.
+            if (itemIds.Length == 0) itemIds = "null";
+            ParameterList parameter = new ParameterList();
+            parameter.addParameter("@ThemeActivityID", SqlDbType.BigInt, 64, themeActivityId);
+            ReturnCode code = DataSource.Execute(
+                @"Delete from Register_ThemeActivityItem where ThemeActivityID=@ThemeActivityID and ID in(" + itemIds + ")", parameter);
+            return code;
+        }
         #endregion
 
         /// <summary>
